The reporting tests barely look at the data a print carries. The test that posts to the print service checks only the layout id of the source it received, the in-process test queues a single job with one bad row, and the copy count is tried with 2 alone. Lost or reordered rows, or answers mixed up between jobs, would go unnoticed. We want the tests to pin which rows come through conversion, in-process printing, the print service and a manager's print, including several bad rows, consecutive jobs and other copy counts. Every existing check must stay.

The reporting tests follow a print along several routes, but they stop short of its contents. NewDataSource always gives the same two rows: a Bolt that converts and a Nut whose Id is "two", which cannot become an int. Every test built on it sees one good row followed by one bad one. That arrangement cannot tell whether rows keep their order around a skipped one, or whether more than one skipped index is reported.

The thinnest spot is the HTTP test. It reads the body the proxy posts, turns it back into a ReportDataSource, and then asserts only that UniqueLayoutId is "12". If the proxy sent the parameters and dropped both rows, the method, the path, the layout id and the returned request id would all still match, and the test would pass. For a label print the rows are the point, so this is the gap I care about most.

The in-process test has a different limit. It enqueues one request, waits for PrintingDone with that id, and reads one response file. With a single job there is nothing to confuse it with. A queue that attached the wrong skipped rows to a request while another job was waiting would go unseen. The manager test has the same shape of problem: Count is set to 2 and two rows are expected, so a loader that always produced two rows would satisfy it.

I want one description of the data that every route is held to. So I let a test supply its own rows while the fields and the unmatched printer name stay common, and keep NewDataSource as the fixed two-row case on top of that. Its callers get exactly the fields and rows they get now. On top of the same base I define a mixed source of four rows: Ids "one", "7", "three" and "8", where each row has a name and a weight.

Take that mixed source through conversion. Ids "one" and "three" fail as ints, just as "two" does today, so the rows at index 0 and 2 should be skipped. What remains should be 7, Washer, 0.5 and then 8, Screw, 4.25, in that order. The present source can only ever produce the skipped list holding 1 and a single kept row, so neither the order of the kept rows nor a skip at the very start is exercised now.

I give the bad rows valid weights on purpose, so that the Id is the only thing wrong with them. The Nut row is bad and also lacks PS3_Weight, which blurs the reason slightly. I considered a row with an unreadable weight or a missing one too, but the present tests do not settle what a nullable field does in that case, and I would be guessing at behaviour and not pinning it down. That needs a look at the conversion code first.

For reading results I want a small helper that converts a source and returns Id, Name and Weight as typed tuples. The manager test already does this inline with casts, so the idea is in use. The casts are deliberate: if Weight came back as text, the cast to decimal would throw and the test would fail, which is stricter than comparing strings.

One detail matters with that helper. RowsSkipped is read after GenerateDataTable in the existing test, so I keep to that order everywhere: convert first, then look at the skipped rows. I also convert each source object only once, because I do not know whether a second conversion starts the skipped list afresh, and no test here should rest on that.

For the in-process route I turn the existing body into a helper that takes any number of sources, enqueues them all, and only then waits for each. Enqueuing everything first is what lets the jobs overlap in the queue. The NOT_IMPLEMENTED check stays directly after each Enqueue, because the returned object might be updated later by the worker and a later check would mean something else. Each id still gets up to 10 seconds, and the match between the queued id and the id in the response file stays as well.

With the mixed source and the fixed source queued together, the first response should report 0 and 2 and the second should report 1. The two lists differ, so a swap shows up at once. The original single-job test remains and keeps its ERROR result, non-empty message and skipped row. I also assert that the two request ids are distinct, since otherwise both reads could land on the same file.

The HTTP side is treated alike. The listener and the proxy are set up once, and the helper then sends each source through the same proxy, answers each with a fresh service id, and records the method, the path, the received source, the id it answered with and the id PrintASMS2 returned. The prints go one after another, because the listener has to answer one before the next begins. The existing assertions move into a test that looks at a single print, and none of them is relaxed.

The added HTTP test then checks the rows. The first received source should convert to Washer and Screw with 0 and 2 skipped, and the second to Bolt with 1 skipped. Under the present assertions the same two bodies are accepted on the strength of "12" alone. Comparing all service ids with all returned ids also rules out a proxy that hands back the id from its first print again.

For the manager test I make the copy count a parameter, with 1, 2 and 5. With 1 copy there should be one row of 4, M8, 2.5, and with 5 copies five identical ones; today only the two-row outcome is asserted. I leave zero copies out, because whether that means no rows or is refused earlier is a decision for the manager and not for a test to invent. The same test also sends the loaded source through JSON and expects the same rows afterwards, since that is the form the other two routes hand it over in. That copy is taken before the loaded source is converted, so a conversion cannot colour what gets serialised.

I prefer shared helpers over copying the setup into each new test, since the event handler, the listener and the reply would otherwise appear twice and drift apart. The label condition and layout tests have nothing to do with which rows travel, so they stay as they are. The introductory comment speaks of a single HTTP test opening its own listener, and that stops being accurate, so it has to be reworded along with the rest.

@@ -2,9 +2,11 @@
  * Exercises the reporting path: turning a ReportDataSource into a DataTable, printing in-process
  * and through the HTTP print proxy, loading print data from a ReportManager, writing and reading
  * report layouts, and label conditions. NewDataSource returns a fixed two-row source whose second
- * row cannot be converted. Its printer name contains a fresh Guid, so no installed printer matches
- * it. The network tests use loopback ports: ClosedLoopbackPort returns a port with nothing
- * listening, and the HTTP test then opens its own HttpListener on such a port.
+ * row cannot be converted, NewMixedDataSource one with good and bad rows in turn; both come from
+ * NewDataSourceWith. The printer name contains a fresh Guid, so no installed printer matches it.
+ * PrintInProcess and PrintThroughProxy send any number of sources along one route and return what
+ * came out. The network tests use loopback ports: ClosedLoopbackPort returns a port with nothing
+ * listening, and PrintThroughProxy then opens its own HttpListener on such a port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,27 @@
 
         private static ReportDataSource NewDataSource()
         {
+            // "two" cannot become an int, so this row, at index 1, is reported in RowsSkipped; it
+            // also has no PS3_Weight.
+            return NewDataSourceWith(
+                NewRow(("Id", "1"), ("Name", "Bolt"), ("PS3_Weight", "2.5")),
+                NewRow(("Id", "two"), ("Name", "Nut")));
+        }
+
+        /// <summary>
+        /// Four rows of which those at index 0 and 2 are skipped, only because of their Id.
+        /// </summary>
+        private static ReportDataSource NewMixedDataSource()
+        {
+            return NewDataSourceWith(
+                NewRow(("Id", "one"), ("Name", "Nut"), ("PS3_Weight", "1.5")),
+                NewRow(("Id", "7"), ("Name", "Washer"), ("PS3_Weight", "0.5")),
+                NewRow(("Id", "three"), ("Name", "Rivet"), ("PS3_Weight", "3.5")),
+                NewRow(("Id", "8"), ("Name", "Screw"), ("PS3_Weight", "4.25")));
+        }
+
+        private static ReportDataSource NewDataSourceWith(params Row[] rows)
+        {
             var ds = new ReportDataSource();
             ds.Parameters.UniqueLayoutId = "12";
             ds.Parameters.PrinterName = "No such printer " + Guid.NewGuid();
@@ -57,11 +80,22 @@
             // The third argument names the source column: "" for Id, which is still read from
             // "Id", none for Name, and "PS3_Weight" for Weight.
             ds.AddField("Weight", typeof(decimal?), "PS3_Weight");
-            ds.Rows.Add(NewRow(("Id", "1"), ("Name", "Bolt"), ("PS3_Weight", "2.5")));
-            // "two" cannot become an int, so this row, at index 1, is reported in RowsSkipped; it
-            // also has no PS3_Weight.
-            ds.Rows.Add(NewRow(("Id", "two"), ("Name", "Nut")));
+            foreach (Row row in rows)
+            {
+                ds.Rows.Add(row);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Converts the source and returns the rows that were kept, each value in its field's type.
+        /// RowsSkipped of the source is filled afterwards.
+        /// </summary>
+        private static (int, string, decimal)[] ConvertedRows(ReportDataSource ds)
+        {
+            return ds.GenerateDataTable().Rows.Cast<DataRow>()
+                .Select(x => ((int)x["Id"], (string)x["Name"], (decimal)x["Weight"]))
+                .ToArray();
         }
 
         private static int ClosedLoopbackPort()
@@ -98,38 +132,78 @@
         }
 
         [Fact]
-        public void InProcessPrintWritesTheResponseAndRaisesPrintingDone()
+        public void GenerateDataTableKeepsTheOrderOfTheRowsAroundSkippedOnes()
+        {
+            ReportDataSource ds = NewMixedDataSource();
+
+            Assert.Equal(new[] { (7, "Washer", 0.5m), (8, "Screw", 4.25m) }, ConvertedRows(ds));
+            Assert.Equal(new[] { 0, 2 }, ds.RowsSkipped);
+        }
+
+        /// <summary>
+        /// Queues all sources before waiting for any of them, and returns the responses written for
+        /// them, in the order of the sources.
+        /// </summary>
+        private static List<PrintResponse> PrintInProcess(params ReportDataSource[] sources)
         {
             var done = new ConcurrentBag<Guid>();
             EventHandler<Guid> handler = (sender, id) => done.Add(id);
             PrinterUtils.PrintingDone += handler;
             try
             {
-                var request = new PrintRequestData
+                var queued = new List<Guid>();
+                foreach (ReportDataSource source in sources)
                 {
-                    Client = ClientApp.ASMS2,
-                    DataSource = UtilHelper.Encrypt(ReportDataSource.ToJSON(NewDataSource()))
-                };
-
-                // Enqueue returns at once with NOT_IMPLEMENTED and a RequestId; the printing runs
-                // later and raises PrintingDone with that id.
-                PrintResponse queued = PrinterUtils.Enqueue(request);
-
-                Assert.Equal(PrintResult.NOT_IMPLEMENTED, queued.Result);
-                // Waits up to 10 seconds for the event before reading the response file.
-                Assert.True(SpinWait.SpinUntil(() => done.Contains(queued.RequestId), 10000));
-                PrintResponse response = PrinterUtils.ReadPrintResponseFile(queued.RequestId);
-                Assert.Equal(queued.RequestId, response.RequestId);
-                // The printer name matches nothing, so the result is ERROR with a message, and the
-                // skipped row 1 is still reported.
-                Assert.Equal(PrintResult.ERROR, response.Result);
-                Assert.False(string.IsNullOrEmpty(response.Message));
-                Assert.Equal(new[] { 1 }, response.RowsSkipped);
+                    // Enqueue returns at once with NOT_IMPLEMENTED and a RequestId; the printing
+                    // runs later and raises PrintingDone with that id.
+                    PrintResponse answer = PrinterUtils.Enqueue(new PrintRequestData
+                    {
+                        Client = ClientApp.ASMS2,
+                        DataSource = UtilHelper.Encrypt(ReportDataSource.ToJSON(source))
+                    });
+                    Assert.Equal(PrintResult.NOT_IMPLEMENTED, answer.Result);
+                    queued.Add(answer.RequestId);
+                }
+
+                var responses = new List<PrintResponse>();
+                foreach (Guid queuedId in queued)
+                {
+                    // Waits up to 10 seconds for the event before reading the response file.
+                    Assert.True(SpinWait.SpinUntil(() => done.Contains(queuedId), 10000));
+                    PrintResponse response = PrinterUtils.ReadPrintResponseFile(queuedId);
+                    Assert.Equal(queuedId, response.RequestId);
+                    responses.Add(response);
+                }
+                return responses;
             }
             finally
             {
                 PrinterUtils.PrintingDone -= handler;
             }
+        }
+
+        [Fact]
+        public void InProcessPrintWritesTheResponseAndRaisesPrintingDone()
+        {
+            PrintResponse response = Assert.Single(PrintInProcess(NewDataSource()));
+
+            // The printer name matches nothing, so the result is ERROR with a message, and the
+            // skipped row 1 is still reported.
+            Assert.Equal(PrintResult.ERROR, response.Result);
+            Assert.False(string.IsNullOrEmpty(response.Message));
+            Assert.Equal(new[] { 1 }, response.RowsSkipped);
+        }
+
+        [Fact]
+        public void PrintsQueuedTogetherEachWriteTheirOwnResponse()
+        {
+            List<PrintResponse> responses = PrintInProcess(NewMixedDataSource(), NewDataSource());
+
+            Assert.NotEqual(responses[0].RequestId, responses[1].RequestId);
+            // The skipped rows differ, so responses swapped between the two prints would show.
+            Assert.Equal(new[] { 0, 2 }, responses[0].RowsSkipped);
+            Assert.Equal(new[] { 1 }, responses[1].RowsSkipped);
+            Assert.All(responses, x => Assert.Equal(PrintResult.ERROR, x.Result));
         }
 
         [Fact]
@@ -150,8 +224,13 @@
             Assert.Null(proxy.GetResponse(Guid.NewGuid()));
         }
 
-        [Fact]
-        public async Task PrintASMS2PostsTheEncryptedDataSourceAndReturnsTheServiceRequestId()
+        /// <summary>
+        /// Prints the sources one after another through one proxy, answering each as the print
+        /// service with a fresh ServiceId. Source is what the service received, Returned what
+        /// PrintASMS2 gave back.
+        /// </summary>
+        private static async Task<List<(string Method, string Path, ReportDataSource Source, Guid ServiceId, Guid Returned)>> PrintThroughProxy(
+            params ReportDataSource[] sources)
         {
             int port = ClosedLoopbackPort();
             using (var listener = new HttpListener())
@@ -159,31 +238,59 @@
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
                 var proxy = new PrinterProxy("127.0.0.1", port);
-                Guid serviceId = Guid.NewGuid();
-
-                // PrintASMS2 runs on a worker thread because it waits for the HTTP reply that this
-                // test sends below.
-                Task<Guid> print = Task.Run(() => proxy.PrintASMS2(NewDataSource()));
-                HttpListenerContext context = await listener.GetContextAsync();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var request = JsonConvert.DeserializeObject<PrintRequestData>(body);
-                byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new PrintResponse { RequestId = serviceId }));
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-
-                Assert.Equal("POST", context.Request.HttpMethod);
-                Assert.Equal("/print", context.Request.Url.AbsolutePath);
-                // The data source travels encrypted inside the JSON body; decrypting it gives back
-                // layout id "12".
-                Assert.Equal("12", ReportDataSource.FromJSON(UtilHelper.Decrypt(request.DataSource)).Parameters.UniqueLayoutId);
-                // PrintASMS2 returns the RequestId from the service's response, not one of its
-                // own.
-                Assert.Equal(serviceId, await print);
-            }
-        }
-
-        [Fact]
-        public void APrintLoadsTheRowOncePerCopyWithTheFieldsOfItsPropertySetForItsPrinter()
+                var prints = new List<(string Method, string Path, ReportDataSource Source, Guid ServiceId, Guid Returned)>();
+                foreach (ReportDataSource source in sources)
+                {
+                    Guid serviceId = Guid.NewGuid();
+
+                    // PrintASMS2 runs on a worker thread because it waits for the HTTP reply that
+                    // is sent below.
+                    Task<Guid> print = Task.Run(() => proxy.PrintASMS2(source));
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var request = JsonConvert.DeserializeObject<PrintRequestData>(body);
+                    byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new PrintResponse { RequestId = serviceId }));
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+
+                    // The data source travels encrypted inside the JSON body.
+                    ReportDataSource received = ReportDataSource.FromJSON(UtilHelper.Decrypt(request.DataSource));
+                    prints.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, received, serviceId, await print));
+                }
+                return prints;
+            }
+        }
+
+        [Fact]
+        public async Task PrintASMS2PostsTheEncryptedDataSourceAndReturnsTheServiceRequestId()
+        {
+            var print = Assert.Single(await PrintThroughProxy(NewDataSource()));
+
+            Assert.Equal("POST", print.Method);
+            Assert.Equal("/print", print.Path);
+            Assert.Equal("12", print.Source.Parameters.UniqueLayoutId);
+            // PrintASMS2 returns the RequestId from the service's response, not one of its own.
+            Assert.Equal(print.ServiceId, print.Returned);
+        }
+
+        [Fact]
+        public async Task PrintASMS2SendsTheRowsOfEachPrintAndReturnsItsOwnRequestId()
+        {
+            var prints = await PrintThroughProxy(NewMixedDataSource(), NewDataSource());
+
+            // The service can convert what it received, and skips the same rows as the sender would.
+            Assert.Equal(new[] { (7, "Washer", 0.5m), (8, "Screw", 4.25m) }, ConvertedRows(prints[0].Source));
+            Assert.Equal(new[] { 0, 2 }, prints[0].Source.RowsSkipped);
+            Assert.Equal(new[] { (1, "Bolt", 2.5m) }, ConvertedRows(prints[1].Source));
+            Assert.Equal(new[] { 1 }, prints[1].Source.RowsSkipped);
+            Assert.Equal(prints.Select(x => x.ServiceId), prints.Select(x => x.Returned));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void APrintLoadsTheRowOncePerCopyWithTheFieldsOfItsPropertySetForItsPrinter(int copies)
         {
             CacheFactory.Put(new[] { new PropertySetTable { Id = 80, Name = "Bolt", Type = PropertySetTable.propertySetType.Product } });
             // Set 80 has one Weight property in column P800_Weight, which the loader uses to
@@ -194,9 +301,9 @@
             try
             {
                 // The private type, copy count and source row are set through reflection: type 80,
-                // 2 copies, row Id 4.
+                // the given number of copies, row Id 4.
                 typeof(ReportManager).GetField("TypeId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, 80);
-                typeof(ReportManager).GetField("Count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, 2);
+                typeof(ReportManager).GetField("Count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, copies);
                 typeof(ReportManager).GetProperty("DataSource", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, row);
 
                 var loaded = (ReportDataSource)typeof(ReportManager).GetMethod("LoadReportDataSource", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -205,9 +312,13 @@
                 // The layout id comes from the report's Id 12 and the printer from the report's
                 // Printer.
                 Assert.Equal(("12", "Zebra", ReportAction.PRINTONLY), (loaded.Parameters.UniqueLayoutId, loaded.Parameters.PrinterName, loaded.Parameters.Action));
-                // Count 2 yields two identical rows, with Weight read from P800_Weight.
-                Assert.Equal(new[] { (4, "M8", 2.5m), (4, "M8", 2.5m) },
-                    loaded.GenerateDataTable().Rows.Cast<DataRow>().Select(x => ((int)x["Id"], (string)x["Name"], (decimal)x["Weight"])));
+                // Both print routes pass the source on as JSON; this copy is made before loaded is
+                // converted.
+                ReportDataSource sent = ReportDataSource.FromJSON(ReportDataSource.ToJSON(loaded));
+                // Each copy yields one identical row, with Weight read from P800_Weight.
+                var expected = Enumerable.Repeat((4, "M8", 2.5m), copies).ToArray();
+                Assert.Equal(expected, ConvertedRows(loaded));
+                Assert.Equal(expected, ConvertedRows(sent));
             }
             finally
             {
